The room list answer trusts its room count blindly. A count from the wire above the four slots makes readers that loop over it run past the arrays. A packet that is cut short fails silently, leaving a count that promises rooms that were never read. The parse comment says slots are cleared first, but nothing clears them, so a reused instance can show rooms from an earlier answer. The packet should always expose a count that is safe to loop over and say whether the last parse finished. The sending side needs a simple way to fill slots with the count kept in step.

The packet always carries exactly MAX_ROOM_DATA slots on the wire, and m_nRoom only says how many of them hold real rooms. Both SetPacketStruct and GetBytes walk all four slots whatever m_nRoom holds. The count is stored and sent exactly as it arrives or as the sender set it. On the receiving side the client loops `for( int i=0;i<recvPacket.m_nRoom;++i )` and indexes m_roomNumber, m_roomStatus and the UID arrays with i. So m_nRoom is in practice the loop bound for reading the arrays, and nothing in this class keeps it within the arrays.

Take a server that sends m_nRoom = 6. Today SetPacketStruct stores 6, parses the four slots normally, and the client's loop reads index 4 of four-element arrays and throws. A negative count is harmless to that loop, but it is just as meaningless. The class is the one place that knows MAX_ROOM_DATA, so it should be the one place that bounds the count.

The second weakness is in the error path. The whole parse is wrapped in a try with an empty catch. The comment above it says "Slots not yet reached keep their previous values, so clearing first avoids stale rooms". But the method never clears anything, and it does not call ClearRoomData. If the buffer ends halfway through slot 2, m_nRoom may already say 3 or 4, slots 0 and 1 are fresh, and slots 2 and 3 hold whatever the instance held before. The caller cannot tell that this happened. When the catch swallows a failure while reading m_nRoom or m_lastIndex, those fields also keep their old values.

The sending side has its own awkwardness. The server stub calls ClearRoomData and then writes the arrays by index with a running counter n, except m_roomName, which it assigns as a whole. It has to keep m_nRoom in step with n by hand and keep n below MAX_ROOM_DATA itself. That is several parallel arrays filled by hand and a count kept separately, which is easy to get out of step.

I want one notion of "how many rooms there really are", and I want every path to use it. For that I add a public GetRoomCount that returns m_nRoom limited to 0..MAX_ROOM_DATA. I keep m_nRoom as a public field with its current name and type, because the client reads it directly and the converter creates the packet with new. After parsing, SetPacketStruct assigns m_nRoom = GetRoomCount(), so the existing client loop becomes safe without any change on its side. With the count of 6 from above, m_nRoom now reads 4 and the client loops over exactly the four parsed slots. With a count of -2 it reads 0.

For the cut-short case, SetPacketStruct first resets its own state: m_nRoom and m_lastIndex go to 0, m_bComplete goes to false, and every slot is emptied. Then it counts whole slots read in a local nRead, which goes up by one only after a slot's room name has been parsed. When all four slots are read, m_bComplete becomes true. In the catch, m_nRoom is cut back to nRead when it is larger. Take a packet whose count is 3 but which ends inside the MID of slot 1. Today m_nRoom is 3, slot 0 is correct, slot 1 is half new and half old, and slot 2 is entirely old. With the change m_nRoom is 1, slot 0 is correct, slot 1 holds the numbers read before the break with empty strings for MID and name, slots 2 and 3 are empty strings and zeros, and m_bComplete is false.

I considered calling ClearRoomData at the top of SetPacketStruct instead of clearing inline. ClearRoomData also sets m_cmd, though, and base.SetPacketStruct has just run before it and probably filled m_cmd from the header. I would rather not overwrite whatever the base class put there, even though it should be the same value. So I move the per-slot reset into a private ClearSlot(i). Both ClearRoomData and SetPacketStruct use it, and the list of fields to reset lives in one place. ClearRoomData keeps its current behaviour for m_cmd, m_nRoom and m_lastIndex. It now also sets m_bComplete back to false, which fits its description of returning to the constructor state.

I also thought about throwing from the catch or logging there instead of adding a flag. That would change what callers see today. A short packet currently never throws out of SetPacketStruct, and the surrounding code probably relies on that. A public bool m_bComplete, defaulting to false, adds information without changing control flow. It sits next to the other public fields in their naming style. The field is not part of the wire format, because GetBytes and SetPacketStruct list every field they pack explicitly and m_bufferLength is computed from sizes alone. So adding it changes nothing on the wire.

On the sending side GetBytes now packs GetRoomCount() instead of raw m_nRoom. The layout and buffer length are untouched: it is still one Int32 in the same position. Only an out-of-range count changes. A sender that sets m_nRoom = 6 now sends 4, so the receiver never gets a count it could overrun with. A count already in 0..4 goes out exactly as before, which covers every correct sender today.

To make filling the answer less error prone I add AddRoom. It takes the eleven per-slot values in the order the slot is packed: status, difficulty, user count, RID, room number, four UIDs, MID and name. It writes them into slot GetRoomCount() and raises m_nRoom by one. When all slots are taken it returns false and changes nothing. A null MID or name is stored as string.Empty, because the constructor and ClearRoomData put empty strings in those slots and Pack_String probably expects a string. The stub server's index-based writes keep working unchanged. AddRoom is just the safer option alongside them.

There are some edge cases to note. The parse now resets m_lastIndex to 0 before reading. If parsing fails before m_lastIndex is read, the client computes m_iLastRoom from 0 rather than from a stale earlier value, which is more honest. If it fails while reading m_nRoom itself, m_nRoom stays 0 and nRead is 0, so the result is an empty list with m_bComplete false. A successful parse with count 2 leaves m_nRoom at 2 and m_bComplete true, as before apart from the flag. AddRoom on an instance whose m_nRoom was negative starts at slot 0 and sets the count to 1.

I also update the class summary so it states that the count is bounded on both pack and parse. The parse comment currently claims a clearing that does not happen, so I rewrite it to describe the reset and the cut-back that now take place. The InitPacket arithmetic and the packing order stay as they are.

A test should build a packet with AddRoom for three rooms, pack it, and parse it into a fresh instance. The result should be m_nRoom 3, m_bComplete true, and equal slot contents. A fifth AddRoom on a full packet should return false and leave m_nRoom at 4. Setting m_nRoom to 9 before GetBytes should give a parsed count of 4. Parsing a buffer truncated inside slot 1 should give m_nRoom 1 and m_bComplete false, with empty strings in slots 1 to 3, even on an instance that previously held four rooms.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Room list answer with a fixed number of room slots. All MAX_ROOM_DATA slots are always packed
-/// and parsed, whatever m_nRoom holds.
+/// and parsed, whatever m_nRoom holds. Only the first m_nRoom slots hold rooms; the count is kept
+/// within 0..MAX_ROOM_DATA on both pack and parse, so readers can loop over it safely.
 /// </summary>
 public class AnyPacket_ANS__C_B__GetRoomList : AnyBasePacket
 {
@@ -15,6 +16,12 @@
 
     public int			        m_nRoom = 0;
     public int			        m_lastIndex = 0;
+
+    /// <summary>
+    /// True only when the last parse read every slot. A short or broken packet leaves it false,
+    /// with m_nRoom cut back to the slots that were read whole.
+    /// </summary>
+    public bool                 m_bComplete = false;
 
     public byte[]               m_roomStatus	= new byte[MAX_ROOM_DATA];
     public byte[]               m_difficulty	= new byte[MAX_ROOM_DATA];
@@ -72,18 +79,66 @@
         
         for (int i = 0; i < MAX_ROOM_DATA; i++)
         {
-            m_roomStatus[i] = 0;
-            m_difficulty[i] = 0;
-            m_nUser[i] = 0;
-            m_RID[i] = 0;
-            m_roomNumber[i] = 0;
-            m_MID[i] = string.Empty;
-            m_UID_1[i] = 0;
-            m_UID_2[i] = 0;
-            m_UID_3[i] = 0;
-            m_UID_4[i] = 0;
-            m_roomName[i] = string.Empty;
-        }
+            ClearSlot(i);
+        }
+        m_bComplete = false;
+    }
+
+    /// <summary>
+    /// Returns one slot to the constructor state.
+    /// </summary>
+    private void ClearSlot(int i)
+    {
+        m_roomStatus[i] = 0;
+        m_difficulty[i] = 0;
+        m_nUser[i] = 0;
+        m_RID[i] = 0;
+        m_roomNumber[i] = 0;
+        m_MID[i] = string.Empty;
+        m_UID_1[i] = 0;
+        m_UID_2[i] = 0;
+        m_UID_3[i] = 0;
+        m_UID_4[i] = 0;
+        m_roomName[i] = string.Empty;
+    }
+
+    /// <summary>
+    /// m_nRoom limited to 0..MAX_ROOM_DATA, safe to use as a loop bound over the slot arrays.
+    /// </summary>
+    public int GetRoomCount()
+    {
+        if (m_nRoom < 0)
+            return 0;
+        if (m_nRoom > MAX_ROOM_DATA)
+            return MAX_ROOM_DATA;
+        return m_nRoom;
+    }
+
+    /// <summary>
+    /// Fills the first free slot (index GetRoomCount()) and raises m_nRoom by one. Returns false
+    /// and changes nothing when all MAX_ROOM_DATA slots are taken. A null MID or name is stored as
+    /// an empty string.
+    /// </summary>
+    public bool AddRoom(byte roomStatus, byte difficulty, short nUser, int RID, int roomNumber,
+                        int UID_1, int UID_2, int UID_3, int UID_4, string MID, string roomName)
+    {
+        int n = GetRoomCount();
+        if (n >= MAX_ROOM_DATA)
+            return false;
+
+        m_roomStatus[n] = roomStatus;
+        m_difficulty[n] = difficulty;
+        m_nUser[n] = nUser;
+        m_RID[n] = RID;
+        m_roomNumber[n] = roomNumber;
+        m_UID_1[n] = UID_1;
+        m_UID_2[n] = UID_2;
+        m_UID_3[n] = UID_3;
+        m_UID_4[n] = UID_4;
+        m_MID[n] = MID ?? string.Empty;
+        m_roomName[n] = roomName ?? string.Empty;
+        m_nRoom = n + 1;
+        return true;
     }
 
     //****** parse packet (RecieveData -> Packet) ********
@@ -91,8 +146,16 @@
     {
         base.SetPacketStruct(packetStruct);
 
-        // Any exception ends parsing with no error raised. Slots not yet reached keep their
-        // previous values, so clearing first avoids stale rooms.
+        // Every slot is emptied first, so a reused instance keeps no rooms from an earlier packet.
+        // Any exception ends parsing with no error raised; m_bComplete then stays false and
+        // m_nRoom is cut back to the slots that were read whole.
+        m_bComplete = false;
+        m_nRoom = 0;
+        m_lastIndex = 0;
+        for (int i = 0; i < MAX_ROOM_DATA; i++)
+            ClearSlot(i);
+
+        int nRead = 0;
         try
         {
             m_nRoom		= Parse_Int32(packetStruct);
@@ -113,11 +176,18 @@
                 m_UID_4[i]		= Parse_Int32(packetStruct);
                 m_MID[i]		= Parse_String(packetStruct, 32);
                 m_roomName[i]	= Parse_String(packetStruct, 32);
+                nRead++;
             }
+            m_bComplete = true;
         }
         catch (Exception)
         {
-        }
+            if (m_nRoom > nRead)
+                m_nRoom = nRead;
+        }
+
+        // A count outside 0..MAX_ROOM_DATA would send readers past the arrays.
+        m_nRoom = GetRoomCount();
     }
     
 
@@ -128,7 +198,8 @@
         try
         {
             GetBytes_Header();
-            Pack_Int32(m_nRoom);
+            // The count is sent within 0..MAX_ROOM_DATA; the slots themselves are always all sent.
+            Pack_Int32(GetRoomCount());
             Pack_Int32(m_lastIndex);
             for (int i = 0; i < MAX_ROOM_DATA; i++)
             {
